The toggle-zone test only snaps the cube into the middle zone, so nothing checks that the first or last zone also switches the other zones off. That would miss a bug at either end of the row. Every zone should be covered, each with its own expected active pattern.

The toggle-zone fact takes `Workshop.ToggleZones[1]` as the chosen zone and places the cube there. It then checks that the active flags read `{ false, true, false }`, takes the cube out, waits one frame, and checks that every zone is active again. Only the middle zone is ever chosen. If the scene wired the first or last zone wrongly, this test would never notice. Examples are a zone that fails to switch off its neighbour, or one that switches itself off. Off-by-one mistakes usually show up at the ends of the row, so the end zones are the ones most worth checking.

I want the same steps run for each zone, each with its own expected pattern. I could copy the fact three times, but xunit's `[Theory]` with `[InlineData]` already handles this, and xunit is already in use. I will keep the expected patterns as literal `bool` arrays in the attributes rather than compute them from the index. A computed pattern like `i == index` would just restate what the scene is supposed to do. Literal arrays show the intended state directly and read the same way as the existing `new[] { false, true, false }`. The test name still fits, so it stays. The comment mentions "the middle zone", so I will reword it to "the chosen zone".

The expression that reads the active flags is needed in the theory and may be useful elsewhere. I will move it into a small static helper next to `BoltY`, in the same style as that helper, and have it return an array. `Assert.Equal` then compares two `bool[]` element by element. The final `Assert.All` check after `TakeOut` and `Frames(1)` stays as it is, so every row also checks that all three zones come back.

Two examples. Today, with index 1, `{ false, true, false }` is expected and checked. With the theory, index 1 checks the same thing. Index 0 now expects `{ true, false, false }` and index 2 expects `{ false, false, true }`. Each row calls `Program.Load("Workshop")` first, just as every fact here does, so the rows should not share state.

@@ -28,6 +28,14 @@
         return Workshop.Bolt.transform.position.y;
     }
 
+    /// <summary>
+    /// Whether each toggle zone is active, in zone order.
+    /// </summary>
+    static bool[] ToggleZonesActive()
+    {
+        return Workshop.ToggleZones.Select(zone => zone.gameObject.activeSelf).ToArray();
+    }
+
     [Fact]
     public void Screwdriver_turns_the_bolt_in_by_screwThread_a_turn_within_its_size()
     {
@@ -197,16 +205,19 @@
         BowlingTests.Near(new Vector3(9, 3, 9), HoverLimitZone(new Vector3(9, 3, 9)));
     }
 
-    [Fact]
-    public void Hovering_one_zone_switches_the_others_off_until_it_is_empty()
-    {
-        Program.Load("Workshop");
-        GameObject chosen = Workshop.ToggleZones[1].gameObject;
-
-        // Snapping the cube into the middle zone deactivates the first and third zones. One frame
+    [Theory]
+    [InlineData(0, new[] { true, false, false })]
+    [InlineData(1, new[] { false, true, false })]
+    [InlineData(2, new[] { false, false, true })]
+    public void Hovering_one_zone_switches_the_others_off_until_it_is_empty(int index, bool[] expected)
+    {
+        Program.Load("Workshop");
+        GameObject chosen = Workshop.ToggleZones[index].gameObject;
+
+        // Snapping the cube into the chosen zone deactivates every other zone. One frame
         // after the cube is taken out, all three are active again.
         Program.Place(Workshop.Cube, chosen);
-        Assert.Equal(new[] { false, true, false }, Workshop.ToggleZones.Select(zone => zone.gameObject.activeSelf));
+        Assert.Equal(expected, ToggleZonesActive());
         Program.TakeOut(Workshop.Cube, chosen);
         Program.Frames(1);
         Assert.All(Workshop.ToggleZones, zone => Assert.True(zone.gameObject.activeSelf));
